A COM client can set a font for one line of a text object, but can reach the text only as a single string. To change the second line of a label, a script has to read everything, guess which line breaks are in use, split, rejoin and assign it all back. That is repetitive and easily alters breaks it never meant to touch.

Let late-bound clients count lines, and read, replace, insert, append and remove a line by number, counting from zero. Untouched lines and their breaks must stay exactly as they were, and a line number that does not exist must raise an error. Existing members keep working as they do.

The wrapper treats text and fonts at different levels. SetLineFont takes a lineNo, so a client can address one line when it styles it. Text hands over one string and accepts one string, and nothing on the class connects a line number to a stretch of that string. Any client that wants to change one line must do the connecting itself.

That work is awkward in script clients. The getter returns the framework's string untouched, so the breaks in it are whatever was stored: a carriage return and line feed, a lone line feed, or possibly a lone carriage return. A script that splits on the wrong one sees a single line, and one that rejoins with its favourite break silently rewrites all the others.

Take a text of "Widget\nRed\nLarge" where the second line should become "Blue". Today a script that splits on "\r\n" gets one element back, the whole string, and replacing element 0 wipes out all three lines. With the new members, SetLineText(1, "Blue") stores "Widget\nBlue\nLarge", both line feeds intact, and LineCount is 3 before and after.

The obvious approach is to split into an array, change an element and join again. I reject it because the split discards which break stood between which lines. A text such as "a\r\nb\nc" would come back with uniform breaks even if only the first line changed. Instead I work with positions: for each line, where it starts, where its break begins and where the next line begins. Every operation then splices the original string and leaves the rest alone.

Exposing the lines as an array property is another option, and I pass on it. Array marshalling is uneven among late-bound script hosts, and the client would still have to assign a whole array back to alter one element. Plain methods taking an integer and a string are what such clients handle best. I also give every operation its own name, since overloads of one name get mangled when a .NET class is exposed to COM.

The class is marked AutoDispatch, so its public members are reachable by name from late-bound clients once they exist. ITextObject stays as it is: adding members there would change a contract that early-bound clients may have compiled against. The consequence is that someone holding only ITextObject does not get the line members, which I accept and note in the comment on LineCount.

Empty text needs a decision. I treat it as having no lines, so LineCount is 0 and a client can build a label by calling AppendLine in a loop without getting a blank first line. Appending "Widget" to an empty text stores "Widget"; appending "Red" after that stores the two words with a break between them. The price is that one lone empty line cannot be told apart from no lines, because both are the same string. Removing line 0 from "a\r\n" therefore leaves a count of 0.

A trailing break counts as opening one more, empty, line: "a\r\n" has two lines. That keeps the rule simple, since the number of lines in a non-empty text is always the number of breaks plus one, and appending to such a text keeps the blank line in place. Carriage return followed by line feed must count as one break, so the scan steps over both characters together.

When a line is inserted or appended, a new break has to come from somewhere. I take the first one already in the text, so a text using "\n" stays with "\n", and fall back to Environment.NewLine when the text has only one line. Inserting at a number equal to the count means appending, the usual convention for insertion and one that spares clients a special case.

Removal has one uneven case. A line in the middle goes together with the break after it, but the last line has none, so the break before it has to go instead. From "Widget\nRed\nLarge", RemoveLine(2) stores "Widget\nRed", and RemoveLine(0) stores "Red\nLarge". Without that care, removing the last line would leave an empty one behind and the count would not fall.

Bad line numbers raise ArgumentOutOfRangeException naming lineNo, before anything is written back. I do the check explicitly rather than rely on the list indexer, whose message talks about an index the client never passed. A null string for the line text behaves like an empty one because concatenation treats it so, and a text that itself contains breaks simply becomes several lines; refusing it would gain nothing.

All writes go through the existing Text property, so the framework sees an ordinary text assignment. Assigning Text probably has some effect on markup or per-line fonts set earlier, and these members inherit whatever it is. I state that in the comment instead of trying to restore fonts, because the wrapper keeps no record of them. Clients that use both should set text first and fonts afterwards.

The numbering of SetLineFont deserves caution. It forwards lineNo without a range check, so its base is the framework's, and whether it also starts at zero still has to be checked. I do not want to shift that argument, since that would change what current callers get. Its comment should say plainly that the number follows the framework and is not compared with LineCount.

Tests should pin the splice behaviour over mixed breaks: replacing each line of "a\r\nb\nc" in turn and comparing the full string. They should cover the count for an empty text, a single line and a trailing break, insertion at 0 and at the count, removal of first, middle and last lines, and removal of the only line. Line numbers of -1 and of the count should throw for reading, replacing and removing, with Text the same afterwards; insertion should throw for -1 and for one past the count.

@@ -3,9 +3,11 @@
  * settings to it. The internal constructor wraps an existing framework text object, and the public
  * parameterless one creates a new one. Either way the same instance is passed to the base
  * LabelObject constructor. Unlike the counter and date-time wrappers, Text here can be set, and
- * fonts can be set per line.
+ * fonts can be set per line. Single lines of Text can also be read, replaced, inserted, appended
+ * and removed; those members only exist on this class and work on the framework object's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DYMO.Label.Framework.Com
@@ -20,6 +22,8 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class TextObject : LabelObject, ITextObject
     {
+        static readonly char[] LineBreakChars = { '\r', '\n' };
+
         readonly DYMO.Label.Framework.TextObject _wrappedText;
 
         /// <summary>
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Both Text and TextMarkup write to the framework object; this wrapper keeps neither.
+        /// Both Text and TextMarkup write to the framework object; this wrapper keeps neither. The
+        /// line members below read Text anew on each call and write the whole text back through it.
         /// </summary>
         public string Text
         {
@@ -54,6 +59,81 @@
             {
                 _wrappedText.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Number of lines in Text; an empty text has none, and a trailing line break opens one
+        /// more, empty line. Like the other line members it is not part of ITextObject, so only
+        /// late-bound clients reach it.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return FindLines(ReadText()).Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a line without its line break. Line numbers start at 0.
+        /// </summary>
+        public string GetLineText(int lineNo)
+        {
+            string text = ReadText();
+            LineSpan line = GetLine(FindLines(text), lineNo);
+            return text.Substring(line.Start, line.End - line.Start);
+        }
+
+        /// <summary>
+        /// Replaces one line and keeps all line breaks. As with every line member that writes,
+        /// markup and line fonts are affected just as they are by assigning Text, and a lineText
+        /// that holds line breaks becomes several lines.
+        /// </summary>
+        public void SetLineText(int lineNo, string lineText)
+        {
+            string text = ReadText();
+            LineSpan line = GetLine(FindLines(text), lineNo);
+            Text = text.Substring(0, line.Start) + lineText + text.Substring(line.End);
+        }
+
+        /// <summary>
+        /// Inserts a line before lineNo; a lineNo equal to LineCount appends.
+        /// </summary>
+        public void InsertLine(int lineNo, string lineText)
+        {
+            string text = ReadText();
+            List<LineSpan> lines = FindLines(text);
+            if (lineNo == lines.Count)
+            {
+                AppendLine(lineText);
+                return;
+            }
+
+            LineSpan line = GetLine(lines, lineNo);
+            Text = text.Substring(0, line.Start) + lineText + PickLineBreak(text) + text.Substring(line.Start);
+        }
+
+        public void AppendLine(string lineText)
+        {
+            string text = ReadText();
+            string lead = text.Length == 0 ? string.Empty : text + PickLineBreak(text);
+            Text = lead + lineText;
+        }
+
+        /// <summary>
+        /// Removes a line with the break after it, or the break before it if it is the last line.
+        /// </summary>
+        public void RemoveLine(int lineNo)
+        {
+            string text = ReadText();
+            List<LineSpan> lines = FindLines(text);
+            LineSpan line = GetLine(lines, lineNo);
+
+            int start = line.Start;
+            if (lineNo > 0 && lineNo == lines.Count - 1)
+                start = lines[lineNo - 1].End;
+
+            Text = text.Substring(0, start) + text.Substring(line.Next);
         }
 
         public string TextMarkup
@@ -143,7 +223,8 @@
         /// <summary>
         /// Copies name, size and style into a new FontInfo, so the framework object does not hold
         /// the caller's COM font object; a null fontInfo throws NullReferenceException when
-        /// FontName is read. lineNo is passed on without a range check here.
+        /// FontName is read. lineNo is passed on without a range check here, so it follows the
+        /// framework's own numbering and is not compared with LineCount.
         /// </summary>
         public void SetLineFont(int lineNo, IFontInfo fontInfo)
         {
@@ -175,6 +256,67 @@
             {
                 _wrappedText.BackgroundColor = value;
             }
+        }
+
+        /// <summary>
+        /// Place of one line in the text: its break begins at End and the following line at Next.
+        /// Both are the text length on the last line.
+        /// </summary>
+        struct LineSpan
+        {
+            public int Start;
+            public int End;
+            public int Next;
+        }
+
+        string ReadText()
+        {
+            return _wrappedText.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Breaks are \r\n, \n or \r, mixed freely.
+        /// </summary>
+        static List<LineSpan> FindLines(string text)
+        {
+            List<LineSpan> lines = new List<LineSpan>();
+            if (text.Length == 0)
+                return lines;
+
+            int start = 0;
+            int end = text.IndexOfAny(LineBreakChars, start);
+            while (end >= 0)
+            {
+                int next = end + 1;
+                if (text[end] == '\r' && next < text.Length && text[next] == '\n')
+                    next++;
+
+                lines.Add(new LineSpan { Start = start, End = end, Next = next });
+                start = next;
+                end = text.IndexOfAny(LineBreakChars, start);
+            }
+
+            lines.Add(new LineSpan { Start = start, End = text.Length, Next = text.Length });
+            return lines;
+        }
+
+        static LineSpan GetLine(List<LineSpan> lines, int lineNo)
+        {
+            if (lineNo < 0 || lineNo >= lines.Count)
+                throw new ArgumentOutOfRangeException("lineNo", lineNo, "The text has no line with this number.");
+
+            return lines[lineNo];
+        }
+
+        /// <summary>
+        /// The first break already used in a non-empty text, or the platform's if it has none.
+        /// </summary>
+        static string PickLineBreak(string text)
+        {
+            LineSpan first = FindLines(text)[0];
+            return first.Next > first.End
+                ? text.Substring(first.End, first.Next - first.End)
+                : Environment.NewLine;
         }
     }
 }
